On the reference channel panel, the Sweep Time key keeps the previous channel's label after the radio device index changes: its value moves to the new channel, but the FFT or swept wording does not. The label should match the current channel's sweep type whenever the keys are bound to a channel.

The panel code also repeats the same display-only and Auto/Man settings key by key, and names each channel parameter far from the key that shows it. That set-up should be stated once and be easy to check. Every other label, help context and binding must stay as it is.

I start with what happens when the radio device index changes. OnRadioDeviceIndexChanged does one thing, which is to call BindData. BindData reads the index, fetches the per-channel arrays and points each key at the element for that index. That covers values, auto flags, the sweep-type enum, the sweep-type submenu context and the visibility of the Sweep Type key. It does not touch the text on the Sweep Time key.

That text depends on the channel as well. OnSweepTypeChanged picks it: it reads the index, looks at the matching element of m_sweepType, and an FFT type selects the SweepFFT label while any other type selects SweepTime. The choice sits inside an event handler for a sweep type changing, so moving to another channel, where no sweep type has changed at all, never reaches it. The cause is that channel-dependent state is handled in two places, and only one of them runs on a channel change.

A concrete case: element 0 of m_sweepType is not FFT, element 1 is FFT, and the index goes from 0 to 1. Under the present lines BindData binds the Sweep Time key to ChanSweepTime[1] and ChanSweepTimeAuto[1] and the Sweep Type key to m_sweepType[1], yet the Sweep Time key still carries the SweepTime label. The user sees an FFT channel under a swept label. Going back from 1 to 0 has the mirror problem if the label had become SweepFFT in the meantime. With the new lines, BindData finishes by choosing the label for index 1, so the key reads SweepFFT, and on the way back to 0 it reads SweepTime.

The fix is to take the choice out of the handler and give it a method of its own, UpdateSweepTimeLabel, which takes the index. The handler calls it with the current index, and BindData calls it with the index it has already read. The comparison itself stays exactly as it stands, so a sweep-type change on the current channel gives the same label as today.

The simpler alternative is to call OnSweepTypeChanged from OnRadioDeviceIndexChanged with made-up sender and event arguments. I do not like that: it leaves the rule in a handler and ties correctness to whoever remembers to call both. BindData is the method whose job is to make the panel match a channel, so the label belongs there. I know that McSemRefChannelPanelInfo overrides BindData and calls base.BindData(), so that panel picks up the corrected label without any work of its own. Whether it then sets a Sweep Time label itself still has to be checked, but if it does, its own choice runs last and wins.

One consequence deserves stating plainly. Any call to BindData now sets the label, not only the one made on a channel change. BindData probably also runs when the panel is built, in which case a panel opened on an FFT channel reads SweepFFT from the start and does not wait for a sweep-type event. That is the wanted outcome, and the starting SweepTime label in the key set-up stays as a harmless default.

The reason this gap is easy to miss is the shape of the surrounding code, so I want to reshape it in the same piece of work. BindData declares a local for each of its arrays first and uses them only afterwards, so the parameter name and the key that shows it are a screenful apart. Checking that the video bandwidth key has the video bandwidth auto flag means reading two lists side by side. With so much plumbing in view, a missing label refresh does not stand out.

I therefore put each name beside its key. A small BindFrequency helper serves the four bandwidth and span keys, and BindAutoFlag serves the four keys with an auto flag. The sweep time and the VBW/RBW ratio are the only time and double arrays here, so they get a direct assignment; a helper with a single caller would only hide the type. The Sweep Type key keeps its own lines, because its auto array is used for the flag, the submenu context and the visibility.

I considered deriving the auto name by appending Auto to the value name, since all four pairs follow that pattern. I decide against it: the full strings can be searched for, and a later parameter that breaks the pattern would fail in a confusing way. The names passed in are the same literals the present lines use.

The results of binding must not move. With the index at 1, the resolution bandwidth key takes ChanResBW[1] as its data parameter and ChanResBWAuto[1] as its boolean parameter today, and it takes the same two elements through the helpers. The keys are also bound in the same order as now. The one internal difference is that each array is fetched just before its use and not all up front, which matters only if a fetch itself fails partway; the elements assigned in a normal run are identical.

The set-up side has the same kind of repetition. Sweep Time, Res BW, Video BW and the VBW/RBW ratio each set the Auto and Man texts, the Value_Manual_Auto style, the default key state and UserEnabled to false, line for line. Integration BW and Span set just the last two. I express this as two levels: ConfigureReadOnlyKey for the default state and the disabled entry, and ConfigureAutoManKey, which sets the binary texts and style and then applies the read-only part. What remains beside each key is what is truly its own: label, help context and, for Res BW, the name.

I leave labels and help contexts out of the helpers on purpose. Passing them as arguments would turn each key into a call with a bare number such as 9017 in it, which reads worse than a named property. I also leave the Sweep Type key's set-up alone, since it is a different kind of key with a readback of its own. The only order that shifts is that UserEnabled is now set before the label and not after it; these look like independent properties, so I expect no visible effect.

All the new methods are private, so derived panels see the same protected members as before, and BindData keeps its signature and stays virtual. GetRadioDeviceIndex is also untouched, which matters because McSemRefChannelPanelInfo calls it. The comments need care too: the one on m_sweepType names OnSweepTypeChanged as the reader of the array, which stops being accurate, and the BindData summary should say that the label is part of its work.

A test should pin the label first: with one FFT and one non-FFT channel, switching the index in each direction gives SweepFFT and SweepTime respectively, with no sweep-type change raised. It should also confirm that a sweep-type change on the current channel still relabels the key, and that changing the other channel's type leaves the label alone. For the rewrite, it is worth checking each key's bound data and auto parameters at both indices, plus the disabled state, the Auto and Man texts and the help context, since a swapped name or a forgotten setting is the mistake this kind of work invites.

@@ -40,7 +40,7 @@
         /// </summary>
         protected dynamic _dynamicType;
         /// <summary>
-        /// The whole Sweep Type array, kept so that BindData and OnSweepTypeChanged can pick the
+        /// The whole Sweep Type array, kept so that BindData and UpdateSweepTimeLabel can pick the
         /// element for the current radio device index.
         /// </summary>
         protected IEnumParameterArray m_sweepType;
@@ -87,28 +87,22 @@
             //
             // Integration BW
             //
-            _integBwButton.KeyState = SoftKeyStates.Default;
+            ConfigureReadOnlyKey(_integBwButton);
             _integBwButton.SetMultilineLabels(SoftpanelResources.IntegBw);
-            _integBwButton.UserEnabled = false;  // don't allow user to change
             _integBwButton.HelpContext = 9014;
 
             //
             // Span
             //
-            _spanButton.KeyState = SoftKeyStates.Default;
+            ConfigureReadOnlyKey(_spanButton);
             _spanButton.SetMultilineLabels(SoftpanelResources.Span);
-            _spanButton.UserEnabled = false;  // don't allow user to change
             _spanButton.HelpContext = 9015;
 
             //
             // Sweep Time
             //
-            _sweepTimeButton.BinaryLeftText = SoftpanelResources.Auto;
-            _sweepTimeButton.BinaryRightText = SoftpanelResources.Man;
-            _sweepTimeButton.ButtonStyle = ActiveFunctionStyle.Value_Manual_Auto;
-            _sweepTimeButton.KeyState = SoftKeyStates.Default;
+            ConfigureAutoManKey(_sweepTimeButton);
             _sweepTimeButton.SetMultilineLabels(SoftpanelResources.SweepTime);
-            _sweepTimeButton.UserEnabled = false;  // don't allow user to change
             _sweepTimeButton.HelpContext = 9016;
 
 
@@ -127,35 +121,23 @@
             //
             // Resolution BW
             //
-            _resBwButton.BinaryLeftText = SoftpanelResources.Auto;
-            _resBwButton.BinaryRightText = SoftpanelResources.Man;
-            _resBwButton.ButtonStyle = ActiveFunctionStyle.Value_Manual_Auto;
-            _resBwButton.KeyState = SoftKeyStates.Default;
+            ConfigureAutoManKey(_resBwButton);
             _resBwButton.SetMultilineLabels(SoftpanelResources.ResBw);
             _resBwButton.Name = "ResBWButton";
-            _resBwButton.UserEnabled = false;  // don't allow user to change
             _resBwButton.HelpContext = 9017;
 
             //
             // Video BW
             //
-            _videoBwButton.BinaryLeftText = SoftpanelResources.Auto;
-            _videoBwButton.BinaryRightText = SoftpanelResources.Man;
-            _videoBwButton.ButtonStyle = ActiveFunctionStyle.Value_Manual_Auto;
-            _videoBwButton.KeyState = SoftKeyStates.Default;
+            ConfigureAutoManKey(_videoBwButton);
             _videoBwButton.SetMultilineLabels(SoftpanelResources.VideoBw);
-            _videoBwButton.UserEnabled = false;  // don't allow user to change
             _videoBwButton.HelpContext = 9007;
 
             //
             // VBW / RBW Ratio
             //
-            _vbwRbwRatioButton.BinaryLeftText = SoftpanelResources.Auto;
-            _vbwRbwRatioButton.BinaryRightText = SoftpanelResources.Man;
-            _vbwRbwRatioButton.ButtonStyle = ActiveFunctionStyle.Value_Manual_Auto;
-            _vbwRbwRatioButton.KeyState = SoftKeyStates.Default;
+            ConfigureAutoManKey(_vbwRbwRatioButton);
             _vbwRbwRatioButton.SetMultilineLabels(SoftpanelResources.VbwRbwRatio);
-            _vbwRbwRatioButton.UserEnabled = false;  // don't allow user to change
             _vbwRbwRatioButton.HelpContext = 9009;
 
 			//
@@ -223,6 +205,34 @@
             HelpContext = 9063;
         }
 
+        /// <summary>
+        /// Applies the settings shared by every active function key on this panel: the default key
+        /// state, and no user entry because the reference channel values are only displayed here.
+        /// The label and help context stay with the individual key.
+        /// </summary>
+        /// <param name="key">The softkey to configure; it must already be created.</param>
+        private static void ConfigureReadOnlyKey(IActiveFunctionSoftKeyInfo key)
+        {
+            key.KeyState = SoftKeyStates.Default;
+            key.UserEnabled = false;  // don't allow user to change
+        }
+
+        /// <summary>
+        /// Configures a display-only key that shows a value together with its Auto/Man state.
+        /// BindData must give such a key both a data parameter and a boolean parameter.
+        /// </summary>
+        /// <param name="key">The softkey to configure; it must already be created.</param>
+        private static void ConfigureAutoManKey(IActiveFunctionSoftKeyInfo key)
+        {
+            key.BinaryLeftText = SoftpanelResources.Auto;
+            key.BinaryRightText = SoftpanelResources.Man;
+            key.ButtonStyle = ActiveFunctionStyle.Value_Manual_Auto;
+            ConfigureReadOnlyKey(key);
+        }
+
+        /// <summary>
+        /// Moves the whole panel to the channel at the new radio device index.
+        /// </summary>
         private void OnRadioDeviceIndexChanged(object sender, EventArgs ea)
         {
             BindData();
@@ -231,36 +241,36 @@
         /// <summary>
         /// Reads the radio device index, fetches each per-channel parameter array from the data
         /// dictionary, and binds the element at that index to the matching softkey's value, auto
-        /// flag or enum.
+        /// flag or enum. It also labels the Sweep Time key for the sweep type of that channel, so
+        /// the label follows a change of radio device index just as the values do.
         /// </summary>
         protected virtual void BindData()
         {
             // For example, with RadioDeviceIndex at 1, every key below is bound to element [1] of
             // its array.
             int index = GetRadioDeviceIndex();
-            // Populate the referenced IDataDictionary values with those found inside the upstream data dictionary.
-            IFrequencyParameterArray chanIntegBW = _dataDictionary.SafeGet<IFrequencyParameterArray>("ChanIntegBW");
-            IFrequencyParameterArray chanSpan = _dataDictionary.SafeGet<IFrequencyParameterArray>("ChanSpan");
-            ITimeParameterArray chanSweepTime = _dataDictionary.SafeGet<ITimeParameterArray>("ChanSweepTime");
-            IBooleanParameterArray chanSweepTimeAuto = _dataDictionary.SafeGet<IBooleanParameterArray>("ChanSweepTimeAuto");
-            IFrequencyParameterArray chanResBW = _dataDictionary.SafeGet<IFrequencyParameterArray>("ChanResBW");
-            IBooleanParameterArray chanResBWAuto = _dataDictionary.SafeGet<IBooleanParameterArray>("ChanResBWAuto");
-            IFrequencyParameterArray chanVideoBW = _dataDictionary.SafeGet<IFrequencyParameterArray>("ChanVideoBW");
-            IBooleanParameterArray chanVideoBWAuto = _dataDictionary.SafeGet<IBooleanParameterArray>("ChanVideoBWAuto");
-            IDoubleParameterArray chanVbwRbwRatio = _dataDictionary.SafeGet<IDoubleParameterArray>("ChanVbwRbwRatio");
-            IBooleanParameterArray chanVbwRbwRatioAuto = _dataDictionary.SafeGet<IBooleanParameterArray>("ChanVbwRbwRatioAuto");
+            // Each parameter array is named right beside the softkey that shows it. An Auto/Man key
+            // is bound twice: once to its value and once to its auto flag.
+            BindFrequency(_integBwButton, "ChanIntegBW", index);
+            BindFrequency(_spanButton, "ChanSpan", index);
+
+            _sweepTimeButton.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameterArray>("ChanSweepTime")[index];
+            BindAutoFlag(_sweepTimeButton, "ChanSweepTimeAuto", index);
+
+            BindFrequency(_resBwButton, "ChanResBW", index);
+            BindAutoFlag(_resBwButton, "ChanResBWAuto", index);
+
+            BindFrequency(_videoBwButton, "ChanVideoBW", index);
+            BindAutoFlag(_videoBwButton, "ChanVideoBWAuto", index);
+
+            _vbwRbwRatioButton.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameterArray>("ChanVbwRbwRatio")[index];
+            BindAutoFlag(_vbwRbwRatioButton, "ChanVbwRbwRatioAuto", index);
+
+            // The sweep-type auto array is kept in a local because the flag, the submenu and the
+            // visibility of the Sweep Type key all depend on it.
             IBooleanParameterArray chanSweepTypeAuto = _dataDictionary.SafeGet<IBooleanParameterArray>("ChanSweepTypeAuto");                
 
-			_integBwButton.SelectedDataParameter = chanIntegBW[index];
-            _spanButton.SelectedDataParameter = chanSpan[index];
-			_sweepTimeButton.SelectedDataParameter = chanSweepTime[index];
-            _sweepTimeButton.SelectedBooleanParameter = chanSweepTimeAuto[index];
-			_resBwButton.SelectedDataParameter = chanResBW[index];
-            _resBwButton.SelectedBooleanParameter = chanResBWAuto[index];
-			_videoBwButton.SelectedDataParameter = chanVideoBW[index];
-			_videoBwButton.SelectedBooleanParameter = chanVideoBWAuto[index];
-			_vbwRbwRatioButton.SelectedDataParameter = chanVbwRbwRatio[index];
-			_vbwRbwRatioButton.SelectedBooleanParameter = chanVbwRbwRatioAuto[index];
+            // Unlike the keys above, Sweep Type shows an enum element next to its auto flag.
             _sweepTypeBranch.SelectedBooleanParameter = chanSweepTypeAuto[index];
             _sweepTypeBranch.SelectedEnumParameter = m_sweepType[index];
             // The branch context is rebuilt on every binding so that the sweep-type submenu opens
@@ -270,6 +280,32 @@
             // The key stays visible while either the auto flag or the sweep-type parameter is
             // enabled; it is hidden only when both are disabled.
             _sweepTypeBranch.Visible = chanSweepTypeAuto[index].Enabled || m_sweepType[index].Enabled;
+
+            // Another channel can have another sweep type without any sweep type having changed, so
+            // the Sweep Time label is chosen again on every binding.
+            UpdateSweepTimeLabel(index);
+        }
+
+        /// <summary>
+        /// Binds a key's value to one element of a per-channel frequency array.
+        /// </summary>
+        /// <param name="key">The softkey that shows the value.</param>
+        /// <param name="arrayName">Data dictionary name of the frequency array.</param>
+        /// <param name="index">Radio device index of the channel to show.</param>
+        private void BindFrequency(IActiveFunctionSoftKeyInfo key, string arrayName, int index)
+        {
+            key.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>(arrayName)[index];
+        }
+
+        /// <summary>
+        /// Binds a key's Auto/Man state to one element of a per-channel boolean array.
+        /// </summary>
+        /// <param name="key">The softkey that shows the Auto/Man state.</param>
+        /// <param name="arrayName">Data dictionary name of the auto flag array.</param>
+        /// <param name="index">Radio device index of the channel to show.</param>
+        private void BindAutoFlag(IActiveFunctionSoftKeyInfo key, string arrayName, int index)
+        {
+            key.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameterArray>(arrayName)[index];
         }
 
         /// <summary>
@@ -301,11 +337,20 @@
         }
 
         /// <summary>
-        /// Relabels the Sweep Time key to match the sweep type of the current channel.
+        /// Relabels the Sweep Time key after a sweep type has changed. The label always follows the
+        /// current channel, whichever channel's sweep type raised the event.
         /// </summary>
         private void OnSweepTypeChanged(object sender, EventArgs e)
         {
-            int index = GetRadioDeviceIndex();
+            UpdateSweepTimeLabel(GetRadioDeviceIndex());
+        }
+
+        /// <summary>
+        /// Labels the Sweep Time key to match the sweep type of one channel.
+        /// </summary>
+        /// <param name="index">Radio device index of the channel the panel shows.</param>
+        private void UpdateSweepTimeLabel(int index)
+        {
             // The element's Value is cast to SemSweepType; FFT selects the SweepFFT label and
             // every other type selects the SweepTime label.
             if ((SemSweepType)((IDataObject)m_sweepType[index]).Value == SemSweepType.FFT)
